The distances at which a player's board fades near another board are fixed in code, and so is the full transparency at close range. They can't be tuned per prefab, and a nearby opponent's name always vanishes completely. Make both distances and the lowest opacity adjustable in the inspector. Existing prefabs should keep today's fade inside the current range, and inconsistent distances should be corrected as they are entered. A board at or beyond the outer distance should also always be fully opaque. Today it keeps whatever opacity it last had, so a board that moves away quickly can stay half faded.

Fade measures the distance between two boards' local positions and turns it into fadeCoeff, which the header says Update applies as alpha. All the tuning sits in literals: 200 is where fading begins, 50 is where the board drops to zero, and zero itself is the only possible floor. Anyone who wants a tighter fade, or wants a crowded opponent to stay faintly readable, has to change code, and the result then applies to every prefab using this component.

The same few lines have a second gap. The assignment happens only when dist is under 200, so at 200 or more fadeCoeff keeps its previous value. The curve does reach 1 at 200, so a board drifting slowly outward ends up almost opaque and the gap is hard to notice. A board that jumps does not. If one call sees a distance of 100, the coefficient becomes 1 - cos(45°), about 0.29. If the next call sees 250, nothing is assigned and the board stays at about 0.29 for as long as it remains that far away.

I want to handle both together, because adjustable distances make the second gap worse. With a narrow range, say 50 to 70, an ordinary step between two calls can easily cross the whole band and skip the nearly opaque end of the curve. Offering the setting while leaving the coefficient stale outside it would give designers a control that misbehaves just when they use it. GameScreen positions a board through CachedTransform.localPosition and calls Fade with userBoard, so the distance reflects placement during play and I can't assume it changes smoothly.

The settings fit as serialized private fields next to fixedSpaceX and fixedSpaceY, since that is how this component already exposes its layout numbers. The alternative is extra parameters on Fade, but that would push presentation choices into GameScreen and make every caller know them. Keeping the signature as it is means the existing board.Fade(userBoard) call compiles and works as before. Initialisers of 50, 200 and 0 matter here: Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up the present numbers without being opened.

For the lowest opacity I considered taking the larger of the curve and the floor. That leaves a flat stretch: with a floor of 0.3, every distance from 50 to a little past 100 would look the same, and only then would the board start to brighten. Interpolating from the floor to 1 by the curve keeps the whole band responsive. With a floor of 0 the interpolation returns the curve value itself, so the default look between the two distances is untouched.

Working through the defaults, a distance of 49 gives 0 under the present lines and 0 under the new ones. A distance of 100 gives about 0.29 in both. At exactly 50 the present comparison is strict, so the curve applies and gives about 0.08, and I keep that comparison strict. The one default result that differs is at 200 and beyond, which now always gives 1. With the floor raised to 0.3, 49 gives 0.3, 100 gives about 0.505 and 250 gives 1.

The order of the checks deserves care. Testing the outer distance first means the division by fadeOpaqueDistance is reached only when dist is smaller than it, and a distance is never negative, so the divisor is always positive there. An outer distance of zero therefore simply turns fading off. Equal distances give a hard switch from the floor to full opacity, which is a reasonable thing for a designer to ask for.

Values entered in the wrong order still need an answer. If the inner distance exceeded the outer one, the early return would quietly ignore part of it and the inspector would show numbers that don't describe the result. OnValidate can hold the inner distance at zero or above and raise the outer one to at least match it, so what is displayed is what applies. The floor needs only a Range attribute from 0 to 1. OnValidate is an editor callback, so it costs nothing during play, and the order of the checks keeps the calculation safe even without it.

I'd rather put the calculation in a small private method among the utility methods than grow Fade itself. Fade then reads as measure and store, and the three cases sit together with worked numbers in the comment. The comment on Fade has to change too, since it states the fixed numbers and says the coefficient is left unchanged at 200 or more, and the header should mention that the fade is configurable.

A test should place two boards at 49, 50, 100, 200 and 250 with default settings and check the resulting alpha. The most valuable case is a sequence, 100 followed by 250, which must end at 1. Another should raise the floor and confirm that close range yields exactly that floor and that the outer distance still yields full opacity. One more, in the editor, can enter an inner distance above the outer one and confirm the outer one follows.

@@ -3,7 +3,8 @@
  * background sprite for the current player or an opponent, and switches between the user sprite
  * and the board. While the board's renderer is visible, Update sizes the background to the flag
  * plus the name plus padding, places the flag and name from left to right, and applies the alpha
- * that Fade computes from the distance to another board.
+ * that Fade computes from the distance to another board. The fade distances and the lowest alpha
+ * are set in the inspector.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +31,15 @@
 	private float fixedSpaceX;
 	[SerializeField]
 	private float fixedSpaceY;
+	// Closer than this to the other board, the board is drawn with fadeMinAlpha.
+	[SerializeField]
+	private float fadeHiddenDistance = 50f;
+	// From this distance on, the board is fully opaque.
+	[SerializeField]
+	private float fadeOpaqueDistance = 200f;
+	// The lowest alpha the fade can reach; 0 hides the board completely.
+	[SerializeField, Range(0f, 1f)]
+	private float fadeMinAlpha = 0f;
 
 	private Transform cachedTransform;
 	private bool isCurrent;
@@ -76,17 +86,13 @@
 
 	#region MonoBehaviour
 	/// <summary>
-	/// Distances under 50 give full transparency (0). From 50 to 200 the value is 1 -
-	/// cos(dist/200·π/2); for example, 100 gives about 0.29. At 200 or more the coefficient is left
-	/// unchanged.
+	/// Sets the alpha from the distance to the given board: fadeMinAlpha under fadeHiddenDistance,
+	/// then a rise up to fadeOpaqueDistance, and full opacity from there on.
 	/// </summary>
 	public void Fade(GUIMultiplayerPlayerInfoBoard userBoard)
 	{
 		var dist = Vector3.Distance(userBoard.CachedTransform.localPosition, this.CachedTransform.localPosition);
-		if (dist < 200)
-		{
-			this.fadeCoeff = dist < 50 ? 0f : 1f - Mathf.Cos(dist / 200f * Mathf.PI * 0.5f);
-		}
+		this.fadeCoeff = GetFadeCoeff(dist);
 	}
 
 	private void Update()
@@ -122,6 +128,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the fade distances in order when they are edited in the inspector: the hidden distance
+	/// is never negative and the opaque distance is never smaller than the hidden one.
+	/// </summary>
+	private void OnValidate()
+	{
+		fadeHiddenDistance = Mathf.Max(0f, fadeHiddenDistance);
+		fadeOpaqueDistance = Mathf.Max(fadeHiddenDistance, fadeOpaqueDistance);
+	}
 	#endregion
 
 	#region Methods
@@ -146,6 +162,28 @@
 
 	#region Utility methods
 	/// <summary>
+	/// Between the two distances the alpha goes from fadeMinAlpha to 1 along 1 -
+	/// cos(dist/fadeOpaqueDistance·π/2). With distances 50 and 200, 100 gives about 0.29 for a
+	/// lowest alpha of 0, and about 0.505 for a lowest alpha of 0.3.
+	/// </summary>
+	private float GetFadeCoeff(float dist)
+	{
+		// Checked first, so the division below never sees a zero distance.
+		if (dist >= fadeOpaqueDistance)
+		{
+			return 1f;
+		}
+
+		if (dist < fadeHiddenDistance)
+		{
+			return fadeMinAlpha;
+		}
+
+		float curve = 1f - Mathf.Cos(dist / fadeOpaqueDistance * Mathf.PI * 0.5f);
+		return Mathf.Lerp(fadeMinAlpha, 1f, curve);
+	}
+
+	/// <summary>
 	/// The icon name is the flag ID unchanged, built through the reused StringBuilder.
 	/// </summary>
 	private string GetCountryIconName(string flagID)
